When the rain automation settings are updated from JSON that carries only some of them, every setting left out is overwritten anyway: a missing delay becomes 0, a missing start-up flag becomes false, and a missing command arrives as null. Content that only means to change one delay therefore wipes the rest of the configuration. Let an update carry just the settings it wants to change, and leave the others at the value they have. A value that is sent must still be applied, including 0, false and an explicit null command. The JSON keys and the written content stay as they are.

OnUpdateFromSerializedObject parses the content into a RainControlJSon and then pushes all five values into their assets without condition. The comment above the parse says what happens to a key that is absent: the property keeps its type's default, which is 0 for the two delays, false for StartUp and null for the two commands. Those defaults then go into the live assets exactly as if somebody had sent them.

The cause is that the JSON class loses a distinction. DelayOn is a plain int auto-property, so after parsing, a 0 that was sent and a 0 that was never mentioned look the same. The update method has no way to choose better, because the information is gone by the time it reads ext. The fix has to start in RainControlJSon, and the update method then acts on what that class remembers.

Take the content {"dOn":30}. Under the present lines DelayOn receives 30, DelayOff receives 0, both commands get SetFromCmd(null) and StartUp receives false. If the off delay stood at 900 with start-up switched on, both are lost to an update that never named them. Under the new lines only HasDelayOn is true after parsing, so DelayOn receives 30 and the other four assets are not touched: the off delay is still 900 and start-up is still on.

Now take {"dOn":0,"su":false}. These values equal the type defaults, and they are perfectly good settings: act at once, and do nothing at start-up. A shortcut that skips the update whenever the parsed value equals its default would ignore this content, which is why I don't want to compare values at all. With presence recorded, both setters run, both flags are true, and 0 and false are applied just as they are today.

The obvious alternative is to make the properties nullable, int? and bool?, and treat null as absent. I decide against it for two reasons. It changes the public types of RainControlJSon, so any code that reads DelayOn as an int would stop compiling. It also does nothing for the commands, where null is already a possible value and a key sent as null would become indistinguishable from a missing one.

Newtonsoft also has a convention of companion properties whose names end in Specified. That would record presence on reading, but the same companions also govern writing: a property whose companion is false is left out of the output. Any code that fills a RainControlJSon without knowing about the companions would then silently write less than before. I want reading to become more lenient while writing stays unchanged, so that convention does too much.

Recording presence in the setters avoids both problems. Each of the five properties keeps its name, type and JsonProperty key, and gains a backing field plus a Has property that the setter turns on. Newtonsoft calls a setter only for a key it finds in the content, and the constructor assigns none of the five, so a freshly parsed object has a true flag exactly for the keys that were present. The Has properties carry JsonIgnore and a private setter, so they never reach the wire and nobody outside the class can contradict them.

The write side needs no new logic. OnGetSerializedParameter assigns all five properties in its object initializer and the keys are the same, so the content it produces is the same as well. The comment there does deserve a warning: if someone drops one of the five from that list, its key is still written with the type's default, and the reading side would take that as a deliberate value.

Explicit null keeps its meaning. For {"aOn":null} the setter runs with null, HasActionOn is true and SetFromCmd receives null, as it does now. What SetFromCmd does with null is its own business and I leave it alone. The behaviour that changes for commands is only the missing key, which no longer produces a call at all. An empty object, {}, changes nothing, where today it resets all five settings.

There is one assumption to check. If some sender serializes with settings that omit default values, a missing su could today be its way of saying false, and after this change that update would leave start-up on. OnGetSerializedParameter only fills the object, and the writing itself happens elsewhere, probably with plain settings that include every key. I would confirm that before relying on it. Content that carries all five keys behaves identically either way.

A smaller limit is that a RainControlJSon parsed from partial content and then serialized again writes all five keys, with defaults for the missing ones. That is what happens today too. Making it write only the assigned settings would alter the output for existing users of the class, so I keep it out of scope. The rain editor in the UI sets the assets directly through Value and SetFromCmd, so it does not pass through this path when it saves.

A test should start from a RainControl whose five settings all differ from the type defaults, then apply content with a single key, once for each key, and check that only that setting moves. It should also pin down that an explicit 0 and an explicit false are applied, that {} leaves everything alone, and that full content still sets all five. One last check belongs on the write side: the serialized text holds dOn, dOff, aOn, aOff and su, and none of the Has names.

@@ -4,8 +4,10 @@
  * one of the name constants. The typed properties fetch that asset back from the base class's
  * managed set on every access, so each name and type must agree in both places.
  * OnGetSerializedParameter copies the current asset values into a RainControlJSon.
- * OnUpdateFromSerializedObject parses the same shape and pushes each field back into its asset, so
- * the two methods and the JSON class must list the same five values.
+ * OnUpdateFromSerializedObject parses the same shape and pushes each field that the content carries
+ * back into its asset. A setting that the content leaves out keeps the value it has. The two methods
+ * and the JSON class must list the same five values, and the JSON class must also record for each
+ * of them whether it was assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -64,7 +66,9 @@
         protected override JSonParameter OnGetSerializedParameter()
         {
             // The identity taken from Identifier and ParameterId goes through the base
-            // constructor; only the five setting values are copied here.
+            // constructor; only the five setting values are copied here. All five must stay in this
+            // list: the key of a forgotten one would still be written, with its type's default, and
+            // the reading side would apply that as a real value.
             return new RainControlJSon(Identifier.SystemName, Identifier.OwnerId, ParameterId.Value)
             {
                 DelayOn = DelayOn.Value,
@@ -77,42 +81,64 @@
 
         protected override void OnUpdateFromSerializedObject(DeserializationInfo info)
         {
-            // Newtonsoft maps the short keys through JsonProperty. Any key absent from the content
-            // keeps its default: 0 for the delays, false for StartUp and null for the two
-            // commands.
+            // Newtonsoft maps the short keys through JsonProperty and calls a setter only for a key
+            // that the content holds. The Has properties therefore tell a value that was sent, even
+            // 0, false or null, from one that was left out.
             RainControlJSon ext = JsonConvert.DeserializeObject<RainControlJSon>(info.SerializedContent);
 
-            DelayOn.UpdateLiveData(ext.DelayOn);
-            DelayOff.UpdateLiveData(ext.DelayOff);
+            // The content may carry only some of the settings. Those it leaves out are not touched,
+            // so their assets keep the values they have.
+            if (ext.HasDelayOn) DelayOn.UpdateLiveData(ext.DelayOn);
+            if (ext.HasDelayOff) DelayOff.UpdateLiveData(ext.DelayOff);
             // The commands go through SetFromCmd rather than UpdateLiveData, because an AssetCmd
             // holds a command object, not a plain value.
-            ActionOn.SetFromCmd(ext.ActionOn);
-            ActionOff.SetFromCmd(ext.ActionOff);
-            StartUp.UpdateLiveData(ext.StartUp);
+            if (ext.HasActionOn) ActionOn.SetFromCmd(ext.ActionOn);
+            if (ext.HasActionOff) ActionOff.SetFromCmd(ext.ActionOff);
+            if (ext.HasStartUp) StartUp.UpdateLiveData(ext.StartUp);
         }
     }
 
     /// <summary>
-    /// Json of the rain automation configuration.
+    /// Json of the rain automation configuration. When it is read, it may hold any subset of the
+    /// five settings, and the Has properties tell which ones were there. When it is written, it
+    /// always holds all five.
     /// </summary>
     public class RainControlJSon : JSonParameter
     {
         /// <summary>
         /// With no parameterless constructor, Newtonsoft builds the object through this one,
-        /// because it is the only one.
+        /// because it is the only one. It must assign none of the five settings, so that each Has
+        /// property stays false until the content supplies the value.
         /// </summary>
         public RainControlJSon(string sysName, int ownerId, int uId) : base(sysName, ownerId, uId)
         {
         }
 
+        private int _delayOn;
+        private int _delayOff;
+        private ActionMotor _actionOn;
+        private ActionMotor _actionOff;
+        private bool _startUp;
+
         /// <summary>
         /// These short keys are the only names on the wire. Renaming one stops content written with
-        /// the old key from being read into that property.
+        /// the old key from being read into that property. Each setter also records that its
+        /// setting was assigned, whatever the value is.
         /// </summary>
-        [JsonProperty("dOn")] public int DelayOn { get; set; }
-        [JsonProperty("dOff")] public int DelayOff { get; set; }
-        [JsonProperty("aOn")] public ActionMotor ActionOn { get; set; }
-        [JsonProperty("aOff")] public ActionMotor ActionOff { get; set; }
-        [JsonProperty("su")] public bool StartUp { get; set; }
+        [JsonProperty("dOn")] public int DelayOn { get { return _delayOn; } set { _delayOn = value; HasDelayOn = true; } }
+        [JsonProperty("dOff")] public int DelayOff { get { return _delayOff; } set { _delayOff = value; HasDelayOff = true; } }
+        [JsonProperty("aOn")] public ActionMotor ActionOn { get { return _actionOn; } set { _actionOn = value; HasActionOn = true; } }
+        [JsonProperty("aOff")] public ActionMotor ActionOff { get { return _actionOff; } set { _actionOff = value; HasActionOff = true; } }
+        [JsonProperty("su")] public bool StartUp { get { return _startUp; } set { _startUp = value; HasStartUp = true; } }
+
+        /// <summary>
+        /// True once the setting of the same name was assigned, by the content or by code. They
+        /// exist only in memory: JsonIgnore keeps them off the wire.
+        /// </summary>
+        [JsonIgnore] public bool HasDelayOn { get; private set; }
+        [JsonIgnore] public bool HasDelayOff { get; private set; }
+        [JsonIgnore] public bool HasActionOn { get; private set; }
+        [JsonIgnore] public bool HasActionOff { get; private set; }
+        [JsonIgnore] public bool HasStartUp { get; private set; }
     }
 }
